A series info column accepts any width at all, so a column can shrink to a sliver or grow until it crowds out its neighbours, and nothing in the column's settings prevents it. Let each column carry an optional smallest and largest width, `MinWidth` and `MaxWidth`, where 0 means no limit. `Width` should always respect them, including when a limit changes later, and the smallest width should win if the two conflict. The limits must be copied, filtered by name and loaded like the other column values. Columns without limits must behave exactly as now.

The `Width` setter today has one condition: if the incoming value is not approximately equal to `m_width`, it stores the value and raises the notification for `Width`. There is no notion of a sensible range. A width of 3 is taken as readily as 90, and so is 5000. The column describes its own layout, yet it has no way to say which widths are usable for it.

The need is per column rather than global. A column of short numbers can be narrow, while a column of names needs more room, so one fixed constant in the setter would be wrong for somebody. It would also change what existing callers get, because a width they assign today would suddenly come back different. The limits therefore have to be values of the column itself, and they have to be off by default.

For "off" I choose 0 on both properties. Positive infinity would be the more mathematical default for the largest width, but these values go through a store and a converter, and I would have to check how an infinite double survives that trip. Zero is a plain number, and a largest width of zero has no useful meaning of its own. I treat every limit that is not greater than zero as absent, so a negative number or NaN in a limit is harmless too.

The next question is where the limit takes effect. One option is to leave `Width` raw and offer a second, derived width for the view to read. That would keep the requested value intact, but every reader of `Width` would have to move to the other property, and any that did not would silently ignore the limits. Holding `Width` itself within the range means that existing readers benefit without changing. The price is that a width cut down by a limit does not spring back when the limit is lifted. I accept that, because the stored width is then always the width in force.

The calculation goes in one small private method, `LimitWidth`, which applies the largest width first and the smallest second. The order decides the conflict case: with `MinWidth` 200 and `MaxWidth` 100, any assigned width ends at 200. Throwing on such a pair would be worse, since the two properties are set one after the other and can easily contradict each other for a moment while a caller moves from one range to another.

Take a column at its default width of 90 that receives 3. Under the present setter `m_width` becomes 3 and `Width` is notified. Under the new one, without limits, both comparisons in `LimitWidth` are skipped and the outcome is identical. With `MinWidth` at 40, the 3 becomes 40 before the approximate comparison, 40 differs from 90, and 40 is stored with a notification.

Changing a limit must also act on the width already held. If a column is at 120 and `MaxWidth` becomes 100, leaving 120 in place until the next assignment would break the promise that `Width` respects its limits. So each limit setter stores its own value and then assigns `m_width` back through `Width`, which brings 120 down to 100 and notifies only if something moved. I do this before raising the notification for the limit itself, so that a listener on either property reads a consistent pair.

One consequence deserves a note. If the column sits at 40 with `MinWidth` 40 and a view writes 10, the limited value equals the current one and no notification goes out. That matches how the setter already treats an assignment that makes no difference. A view that needs to snap back to 40 has to read `Width` again after writing it, and whether the series info view does so still has to be checked.

In `ApplyTo` the order matters more than it first appears. Suppose the source has width 120 and no limits, and the target has `MaxWidth` 80. If `Width` were copied first, the target would cut 120 to 80, and the later copy of `MaxWidth` 0 could not restore the lost 40. Copying both limits before `Width` gives the target 120, as the source has it. `ColumnName` still goes first and `Width` still goes last, so their relative order is unchanged.

The filter gets the same treatment as for the existing values: it is asked once for "MinWidth" and once for "MaxWidth". A filter that is written as a list of accepted names will skip the limits until it mentions them. In that case an incoming width is held to the target's own limits, which is the right reading of copying the width but not the limits. Conversely, letting the limits through without `Width` pulls the target's existing width into the new range.

Loading follows the same reasoning. The two limits are read ahead of `Width`, in the same shape as the existing blocks: use a double directly, convert anything else, and fall back to a literal when the store has nothing. The fallback is 0, so a store that knows nothing of limits clears any that the instance held, and its stored width then arrives untouched. I keep the names "MinWidth" and "MaxWidth" as the store keys, alongside the unchanged "Width", so existing stored columns still load as they do.

A missing width combined with a stored limit is the one new interaction. With `MinWidth` 100 in the store and no `Width`, the fallback of 90 goes through the setter and ends at 100. The summary on the load method promises 90 for a store without `Width`, so that statement needs the qualification. The comments that speak of two values, or of both values, also stop being true and have to follow.

The settings class keeps these columns in an `ObservableCollection`, and nothing about constructing or holding them changes. Loading or applying onto a column that already has values can now raise more than one notification for `Width`, because a new limit may shift the old width before the final one arrives. The end state does not depend on those intermediate steps, as `Width` is assigned last.

Tests should pin down the behaviour without limits first: 3 stays 3 and 5000 stays 5000. Then 3 with `MinWidth` 40 gives 40, 120 falls to 100 when `MaxWidth` becomes 100, and contradictory limits yield the smallest width. For `ApplyTo`, the case of a target limited to 80 receiving an unlimited 120 guards the copy order. For loading, I want a store with only `Width`, read into an instance that has limits, and a store with `MinWidth` 100 but no `Width`.

@@ -1,8 +1,9 @@
 /*
- * Describes one column of the series info view by its name and width, with a channel id the
- * constructor requests for each new instance. ApplyTo copies the two values under an optional
- * per-name filter. LoadRecordFromStoreGenerated reads them from a store and falls back straight to
- * "{default}" and 90, with no IPropertyDefault lookup and no completion call afterwards.
+ * Describes one column of the series info view by its name, width and optional width limits, with
+ * a channel id the constructor requests for each new instance. ApplyTo copies the four values
+ * under an optional per-name filter. LoadRecordFromStoreGenerated reads them from a store and
+ * falls back straight to "{default}", 90 and no limits, with no IPropertyDefault lookup and no
+ * completion call afterwards.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Extensions;
@@ -16,6 +17,8 @@
     {
         private string m_columnName = "{default}";
         private double m_width = 90;
+        private double m_minWidth = 0;
+        private double m_maxWidth = 0;
 
         /// <summary>
         /// Each new instance asks Manuscript.CreateChannelId for its channel id. Code that creates
@@ -33,11 +36,40 @@
         public double Width
         {
             get { return m_width; }
-            // Compares approximately instead of using ==. Assigning a value that
+            // Brings the value within MinWidth and MaxWidth first, then
+            // compares approximately instead of using ==. Assigning a value that
             // NumericalUtilities treats as equal to the current width changes nothing and raises
             // no notification; only a real change stores the value and calls OnPropertyChanged for
             // Width.
-            set { if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_width)) { m_width = value; OnPropertyChanged(nameof(Width)); } }
+            set { value = LimitWidth(value); if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_width)) { m_width = value; OnPropertyChanged(nameof(Width)); } }
+        }
+
+        [ManuscriptProperty("The smallest column width, 0 for no limit", Default = 0d)]
+        public double MinWidth
+        {
+            get { return m_minWidth; }
+            // Reassigns Width so that the current width follows the new limit before listeners
+            // hear about the limit itself.
+            set { if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_minWidth)) { m_minWidth = value; Width = m_width; OnPropertyChanged(nameof(MinWidth)); } }
+        }
+
+        [ManuscriptProperty("The largest column width, 0 for no limit", Default = 0d)]
+        public double MaxWidth
+        {
+            get { return m_maxWidth; }
+            // Reassigns Width for the same reason as MinWidth.
+            set { if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_maxWidth)) { m_maxWidth = value; Width = m_width; OnPropertyChanged(nameof(MaxWidth)); } }
+        }
+
+        /// <summary>
+        /// A limit that is not greater than 0 is ignored. MinWidth is applied last, so it wins
+        /// when it is larger than MaxWidth.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            if (m_maxWidth > 0d && width > m_maxWidth) width = m_maxWidth;
+            if (m_minWidth > 0d && width < m_minWidth) width = m_minWidth;
+            return width;
         }
 
         #region Generated methods
@@ -54,8 +86,9 @@
         }
 
         /// <summary>
-        /// Not virtual because the class is sealed. ColumnName is copied before Width, each only
-        /// when filter is null or filter(this, name) returns true.
+        /// Not virtual because the class is sealed. ColumnName is copied first, then the limits,
+        /// then Width, each only when filter is null or filter(this, name) returns true. Width
+        /// comes last so that the target's old limits cannot cut it.
         /// </summary>
         public void ApplyTo(SeriesInfoColumnProperties target, IRecordFactory recordFactory, System.Func<object, string, bool> filter = null)
         {
@@ -67,6 +100,16 @@
                 target.ColumnName = ColumnName;
             }
 
+            if (filter == null || filter(this, "MinWidth"))
+            {
+                target.MinWidth = MinWidth;
+            }
+
+            if (filter == null || filter(this, "MaxWidth"))
+            {
+                target.MaxWidth = MaxWidth;
+            }
+
             if (filter == null || filter(this, "Width")) 
             {
                 target.Width = Width;
@@ -87,8 +130,8 @@
 
         /// <summary>
         /// A missing stored value goes straight to the literal default. For example, a store
-        /// without Width sets Width to 90 even if the instance held 120. Nothing is called once
-        /// both values are set.
+        /// without Width sets Width to 90 even if the instance held 120, unless the limits, which
+        /// are loaded before it, demand another width. Nothing is called once all values are set.
         /// </summary>
         private void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
@@ -109,6 +152,44 @@
                 else 
                 {
                     ColumnName = "{default}";
+                }
+            }
+            {
+                object __v = __store.GetPropertyObject("MinWidth");
+
+                if (__v != null)
+                {
+                    if (__v is double)
+                    {
+                        MinWidth = (double)__v;
+                    }
+                    else
+                    {
+                        MinWidth = __converter.ChangeType<double>(__v);
+                    }
+                }
+                else
+                {
+                    MinWidth = 0d;
+                }
+            }
+            {
+                object __v = __store.GetPropertyObject("MaxWidth");
+
+                if (__v != null)
+                {
+                    if (__v is double)
+                    {
+                        MaxWidth = (double)__v;
+                    }
+                    else
+                    {
+                        MaxWidth = __converter.ChangeType<double>(__v);
+                    }
+                }
+                else
+                {
+                    MaxWidth = 0d;
                 }
             }
             {
